The notched-opening test should prove that cutting a line gives the right pieces, not just the right crossing points. Today it flattens all pieces into one sorted list of x values, so pieces joined at the wrong ends would still pass. It also tries only one other starting vertex, although the result is meant to be independent of where the polygon starts. Please have the test compare each piece by its own two ends, for every vertex the opening can be listed from, and say which start failed. No existing check should get weaker.

The comment in the girder test states the expected result precisely: two pieces inside, 0-4 and 6-10, and three outside. The assertions beneath it do not check that. They run every piece through SelectMany, take the x values and sort them, which throws away the one thing that makes a piece a piece: which two ends belong together. What remains is a check that the right crossing points turn up somewhere in the result.

A concrete case shows the gap. Suppose the inside result came back as 0-6 and 4-10. The count is still 2, every y is still 8, and the flattened, sorted values are 0, 4, 6, 10, so the present lines accept it even though both pieces run across the notch. The same goes for outside pieces of -5 to 4, 0 to 6 and 10 to 15, which flatten to the expected -5, 0, 4, 6, 10, 15. Comparing pieces by their ends gives (0, 6) and (4, 10) against an expected (0, 4) and (6, 10), and the test fails as it should.

The second weakness is the vertex order. The opening has eight vertices, and its four upright edges meet the line at 10, 6, 4 and 0 when walked from the first vertex. Listing it from the notch gives 6, 4, 0, 10. Starting at (4, 5) would give 4, 0, 10, 6, and starting at (0, 10) would give 0, 10, 6, 4. Those last two orders are never tried. If the cutting code pairs crossings in the order it meets them, which I can only suppose, a pairing mistake could depend on exactly this order, and it is also the kind of mistake the flattened comparison hides. So the two gaps belong together, and closing one alone would leave the test half blind.

I want a small helper, Spans, that turns a result into an array of left and right x values, sorted by the left end. Tuples suit this because they compare by value, so CollectionAssert works on them directly and there is no text formatting that could vary with culture. Sorting keeps the order of the pieces irrelevant, and taking the smaller and larger x keeps the direction of each piece irrelevant. The present sorted comparison tolerates both, and I see no reason to start demanding either from the cutting code.

Taking the minimum and maximum has one trap. A piece with three points at 0, 2 and 4 would collapse to (0, 4) and pass, whereas the flattened list would have contained an extra value and failed. To avoid loosening anything, the helper first asserts that every piece has exactly two points. The counts of two and three, the check on y and the null result for the line at y 20 stay as they are.

For the starting vertex I prefer a loop over all remaining starts to a few hand-picked ones. Several starts lead to the same crossing order, so there is some repetition, but it costs next to nothing and nobody has to work out which vertices matter. The loop begins at 1 because the unrotated list is already checked above it. Each assertion in the loop carries the start index in its message, since otherwise a failure would not say which listing broke. I also check y inside the loop, because at present the rotated results are only examined for x.

I leave out a reversed winding and a line running from right to left. The test claims independence from the starting vertex, and neither of those is promised here. The new comparison is stricter, so it still has to be run against the cutting code; should some start fail, that would be a genuine defect there and not a reason to relax the expectation. The opening comment of the file should also say that pieces are compared end for end and from every vertex, so that it describes what is really pinned down.

@@ -1,6 +1,7 @@
 /*
- * Checks cutting a line against a polygon with a notch, which must give the same pieces whichever
- * vertex the polygon starts from. A second test checks a GPC difference of two squares.
+ * Checks cutting a line against a polygon with a notch, which must give the same pieces, end for
+ * end, from every vertex the polygon can start from. A second test checks a GPC difference of two
+ * squares.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
             new PointF(6, 5), new PointF(4, 5), new PointF(4, 10), new PointF(0, 10)
         };
 
+        // The left and right x of each piece, sorted from left to right. Neither the order of the
+        // pieces nor the direction of a piece matters, but which two ends belong together does.
+        static Tuple<float, float>[] Spans(IEnumerable<IEnumerable<PointF>> pieces)
+        {
+            Assert.IsTrue(pieces.All(l => l.Count() == 2), "Each piece must be a pair of points.");
+            return pieces.Select(l => Tuple.Create(l.Min(p => p.X), l.Max(p => p.X)))
+                .OrderBy(s => s.Item1).ToArray();
+        }
+
         [TestMethod]
         public void GirderIsCutAtAnOpening()
         {
@@ -34,18 +44,28 @@
             // Two pieces inside (0-4 and 6-10) and three outside, each a pair of points on y = 8.
             Assert.AreEqual(2, inside.Count);
             Assert.AreEqual(3, outside.Count);
-            CollectionAssert.AreEqual(new[] { 0f, 4f, 6f, 10f }, inside.SelectMany(l => l).Select(p => p.X).OrderBy(x => x).ToArray());
-            CollectionAssert.AreEqual(new[] { -5f, 0f, 4f, 6f, 10f, 15f }, outside.SelectMany(l => l).Select(p => p.X).OrderBy(x => x).ToArray());
+            var insidePieces = new[] { Tuple.Create(0f, 4f), Tuple.Create(6f, 10f) };
+            var outsidePieces = new[] { Tuple.Create(-5f, 0f), Tuple.Create(4f, 6f), Tuple.Create(10f, 15f) };
+            CollectionAssert.AreEqual(insidePieces, Spans(inside));
+            CollectionAssert.AreEqual(outsidePieces, Spans(outside));
             Assert.IsTrue(inside.Concat(outside).SelectMany(l => l).All(p => p.Y == 8));
             // A line at y 20 misses the opening and yields null, not an empty list.
             Assert.IsNull(PolygonIntersectsLines.GetLinesInSidePolygon(new PointF(-5, 20), new PointF(15, 20), opening));
 
-            // The same opening listed from the notch on, so its edges meet the line at 6, 4, 0, 10.
-            var fromNotch = opening.Skip(3).Concat(opening.Take(3)).ToList();
-            // The rotated vertex order must give the same inside and outside pieces as the
-            // original order.
-            CollectionAssert.AreEqual(new[] { 0f, 4f, 6f, 10f }, PolygonIntersectsLines.GetLinesInSidePolygon(new PointF(-5, 8), new PointF(15, 8), fromNotch).SelectMany(l => l).Select(p => p.X).OrderBy(x => x).ToArray());
-            CollectionAssert.AreEqual(new[] { -5f, 0f, 4f, 6f, 10f, 15f }, PolygonIntersectsLines.GetLinesOutSidePolygon(new PointF(-5, 8), new PointF(15, 8), fromNotch).SelectMany(l => l).Select(p => p.X).OrderBy(x => x).ToArray());
+            // The same opening listed from each of its other vertices. This changes the order in
+            // which its edges meet the line, for example 6, 4, 0, 10 from the notch on, but must
+            // give the same inside and outside pieces as the original order.
+            for (int start = 1; start < opening.Count; start++)
+            {
+                var rotated = opening.Skip(start).Concat(opening.Take(start)).ToList();
+                var rotatedInside = PolygonIntersectsLines.GetLinesInSidePolygon(new PointF(-5, 8), new PointF(15, 8), rotated);
+                var rotatedOutside = PolygonIntersectsLines.GetLinesOutSidePolygon(new PointF(-5, 8), new PointF(15, 8), rotated);
+
+                var message = "Opening listed from vertex " + start;
+                CollectionAssert.AreEqual(insidePieces, Spans(rotatedInside), message);
+                CollectionAssert.AreEqual(outsidePieces, Spans(rotatedOutside), message);
+                Assert.IsTrue(rotatedInside.Concat(rotatedOutside).SelectMany(l => l).All(p => p.Y == 8), message);
+            }
         }
 
         [TestMethod]
